The Order Booking tests only ever take the first MRP from the MRP pick list. The rate pick list is also driven by a one-off inline timer that is hard to reuse, so no test checks that a later MRP or a different rate is carried into the form. Picking "120" from the two MRPs of LK2 should put 120 into the MRP box. The rate then chosen from the modal rate list should land in the rate box. Answering a modal list should be easy to repeat in any test, so further choices can be covered without copying timer code.

Today `SeveralMrpsOpenTheMrpListAndSeveralRatesTheRateList` types LK2 and finds the `MRPLIST` after `LK.Type` returns. It sets `SelectedIndex = 0` and presses Return, so the only MRP ever proven to reach `txtMRP` is "100". The list offers "100" and "120". Passing index 0 through is the weakest case, because a screen that always took the first entry, or ignored the selection, would still pass.

The rate list is modal, so the test cannot reach it after the press. Instead it starts a `Timer` with a 100 ms interval. Each tick looks up `LK.Form<RATELIST>()` and waits until the form is visible. It then stops the timer, checks the three items "90", "85", "0", selects index 1 and presses Return. That whole pattern is written inline and tied to one form, one index and one set of expected items. A second test that needs to answer the rate list would have to copy about fifteen lines, and the copies would drift apart.

The missing piece is a reusable way to answer a modal pick list in these tests. I want a small static helper next to `Open` that starts the timer and returns it, so the caller can dispose it after the press that opens the list returns, as the existing code already does.

The helper takes a function that finds the list form, the index to pick, an optional array of expected items and a one-element array that receives the picked text. It uses the same steps as today: find, test `Visible`, stop, take the single `ListBox`, check items if asked, select, press Return.

I pass the lookup as a `Func<Form>` rather than making the helper generic over the form type. A generic helper would have to repeat whatever constraint `LK.Form<T>` carries, and I would rather not depend on that. A lambda such as `() => LK.Form<RATELIST>()` only needs `RATELIST` to be a form, which it plainly is, since the test reads `Visible`, `Controls` and calls `Close` on it. `Func` needs `using System;`, which the file does not have yet, so that import comes with the change.

Recording the picked text matters for the new case. For the first MRP the test knows the rates are "90", "85", "0". For the second MRP I do not want to hard-code a rate list that the seed might tie to the MRP. Passing `null` for the expected items skips the item check. Reading back what was actually selected lets the test assert that the rate box holds exactly that entry, whatever it is.

If the rate list never shows, the tick never picks, the press returns normally and the recorded text stays null. An `Assert.NotNull` on it makes that a clear failure rather than a confusing comparison of null with the rate box.

The existing test keeps every check it has. It still asserts the three rates, still picks index 1, and still asserts "85" in `txtRate`. It also gains an assertion that the helper recorded "85", which pins the helper's own bookkeeping against a known value.

The later timer in that test, which closes any rate list that reopens after typing D5 in `txtRate`, does something different: it closes rather than picks, and sets a flag. I leave it inline. Its variable `timer` is still declared by the earlier line, now as the helper's return value, so the reassignment `timer = new Timer { ... }` keeps compiling.

The new fact `SecondMrpAndItsRateAreTakenFromTheLists` opens a fresh form and types LK2. It selects index 1 in the MRP list, presses Return and asserts `txtMRP` is "120". It then answers the rate list with index 0 through the helper while pressing Return in `txtMRP`, and asserts that the recorded rate is not null and equals `txtRate.Text`.

Take LK2 as the example. Today the only path is index 0, giving `txtMRP` "100", then rate index 1, giving `txtRate` "85". With the new test, index 1 gives `txtMRP` "120". If the first rate offered there is, say, "90", then the picked text is "90" and `txtRate` must read "90". If the screen ignored the selection and always took the first MRP, `txtMRP` would read "100" and the new assertion would fail.

The header comment at the top describes how message boxes are handled. I add a sentence saying that modal pick lists are answered by a timer started before the key that opens them, so a reader meets the pattern before seeing the helper. No check is dropped or loosened, and `EscAsksWhetherToClose` and the code-entry test are untouched.

@@ -2,8 +2,10 @@
  * Drives Order Booking's item entry through keystrokes on seeded LK data. The tests cover item
  * codes in several forms that all resolve to one item, the MRP and rate pick lists, and the close
  * prompt on Escape. Every test runs inside Ui.Run and opens a fresh form through Open. Message
- * boxes are recorded in Ui.Messages and answered from Ui.Answer.
+ * boxes are recorded in Ui.Messages and answered from Ui.Answer. Modal pick lists are answered by
+ * a timer started before the key that opens them (PickWhenShown).
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +21,28 @@
             // the items the tests type.
             LK.Seed();
             return Ui.Open<OrderBooking>(LK.Start(), "Order Booking");
+        }
+
+        // Starts a timer that waits until the list form returned by find is shown, checks its items
+        // when expected is given, picks the item at index with Return and stores its text in
+        // picked[0]. The caller disposes the timer once the press that opens the list returns.
+        static Timer PickWhenShown(Func<Form> find, int index, string[] expected, string[] picked)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Form shown = find();
+                if (shown == null || !shown.Visible) return;
+                timer.Stop();
+                var items = shown.Controls.OfType<ListBox>().Single();
+                if (expected != null)
+                    Assert.Equal(expected, items.Items.Cast<string>().ToArray());
+                items.SelectedIndex = index;
+                picked[0] = (string)items.Items[index];
+                LK.Press(items, Keys.Return);
+            };
+            timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -64,22 +88,13 @@
                 list.SelectedIndex = 0;
                 LK.Press(list, Keys.Return);
                 Assert.Equal("100", Ui.Get<TextBox>(ob, "txtMRP").Text);
-                // the rate list is modal: pick in it while it is shown
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    RATELIST rl = LK.Form<RATELIST>();
-                    if (rl == null || !rl.Visible) return;
-                    timer.Stop();
-                    var rates = rl.Controls.OfType<ListBox>().Single();
-                    // Three rates are offered; picking index 1 puts 85 into the rate box.
-                    Assert.Equal(new[] { "90", "85", "0" }, rates.Items.Cast<string>().ToArray());
-                    rates.SelectedIndex = 1;
-                    LK.Press(rates, Keys.Return);
-                };
-                timer.Start();
+                // the rate list is modal: pick in it while it is shown. Three rates are offered;
+                // picking index 1 puts 85 into the rate box.
+                var picked = new string[1];
+                var timer = PickWhenShown(() => LK.Form<RATELIST>(), 1, new[] { "90", "85", "0" }, picked);
                 LK.Press(Ui.Get<TextBox>(ob, "txtMRP"), Keys.Return);
                 timer.Dispose();
+                Assert.Equal("85", picked[0]);
                 Assert.Equal("85", Ui.Get<TextBox>(ob, "txtRate").Text);
                 // a key typed in the rate box opens no rate list again
                 bool reopened = false;
@@ -95,6 +110,30 @@
                 LK.Press(Ui.Get<TextBox>(ob, "txtRate"), Keys.D5);
                 timer.Dispose();
                 Assert.False(reopened);
+            });
+        }
+
+        [Fact]
+        public void SecondMrpAndItsRateAreTakenFromTheLists()
+        {
+            Ui.Run(() =>
+            {
+                OrderBooking ob = Open();
+                // Picking the second of LK2's MRPs must carry 120, not the first entry.
+                LK.Type(Ui.Get<TextBox>(ob, "txtCode"), "LK2");
+                MRPLIST mrps = LK.Form<MRPLIST>();
+                var list = mrps.Controls.OfType<ListBox>().Single();
+                list.SelectedIndex = 1;
+                LK.Press(list, Keys.Return);
+                Assert.Equal("120", Ui.Get<TextBox>(ob, "txtMRP").Text);
+                // The rates offered for this MRP are not fixed here; the first one offered is
+                // picked and must be what the rate box holds.
+                var picked = new string[1];
+                var timer = PickWhenShown(() => LK.Form<RATELIST>(), 0, null, picked);
+                LK.Press(Ui.Get<TextBox>(ob, "txtMRP"), Keys.Return);
+                timer.Dispose();
+                Assert.NotNull(picked[0]);
+                Assert.Equal(picked[0], Ui.Get<TextBox>(ob, "txtRate").Text);
             });
         }
 
